Listing or counting user prices without a condition breaks for users who are limited to sub-instances: the limit is written straight after the table name with no WHERE, so the statement is not valid SQL. The same limit also fails in every operation that applies it when the user's sub-instance list is empty or has a stray separator, because the blank entry is parsed as a Guid and throws. Limited users should be able to list and count without a condition, blank entries should be ignored, and an empty list should simply match no rows.

The limit on sub-instances is written out five times, once for each statement that applies it. Each copy opens a parenthesis, splits the user's `SubInstancesOf` entry on semicolons, appends one `P1856_28_270` comparison per entry and binds a Guid for it. The copies share one weakness, and the two that build on `whereClause` have another of their own. Both concern the text of the statement or the values bound to it, so I want to settle them together.

The first fault is in the two copies that write to `whereClause`. They append " AND " only when the builder already holds something, which is right as far as it goes. When it is empty they go straight to the opening parenthesis and nothing supplies a WHERE. The comment in one of them even says that the rights group must start its own WHERE in that case, but no line does so. The intent is recorded and the code falls short of it.

The count shows the result plainly, since its text is "SELECT COUNT(*) FROM " plus the mapped table plus `whereClause`. Take a user with one sub-instance and a call with no condition. Today `whereClause` is "(col=?)", where col stands for the mapped `P1856_28_270`, so the command ends in the table name followed directly by a parenthesised comparison. That is not a valid statement, and I expect the provider to reject it. With the correction `whereClause` becomes " WHERE (col=?)" and the count is well formed.

If a condition is present, `whereClause` already begins with its own WHERE by the time the limit is added, and the limit follows as " AND (col=?)". That text must come out exactly as it does now. The present code reaches it by appending " AND " and then "("; writing " AND (" in one go yields the same characters. Only the case with an empty builder gets different text, and that is the case that cannot work today.

The second fault is in all five copies. `Split(';')` on an empty string does not give an empty array; it gives one empty string. The loop then runs once, splits that on '|', and passes an empty string to the Guid constructor, which throws a FormatException. So a user whose list is empty gets an exception from a read, a count, an update or a delete alike, before the statement is ever run.

A trailing separator has the same effect. For "a|x;" with a standing for a valid Guid, the present split yields "a|x" and "". The first entry is bound correctly, then the second throws. Dropping empty entries leaves one entry, and the clause becomes " AND (col=?)" with a single parameter. An interior blank, as in "a|x;;b|y", goes the same way: two entries remain, giving " AND (col=? OR col=?)" with a and b bound in that order.

Dropping blanks alone is not enough, though. With an empty list the loop would run zero times and leave "()", which is just another malformed statement. The parentheses need a condition that is valid and never true, and "1=0" serves: it is ordinary SQL, needs no parameter and leaves the positional binding alone. Leaving the limit out instead would be wrong, because a user with an empty list would then get every row. An empty list has to mean no rows.

I considered patching the copies in place. Adding an else branch for the missing WHERE would take only two small changes, but the blank-entry rule and the never-true condition would then have to be repeated in five loops, and the missing WHERE shows how such copies come to fall short. One private method that writes the clause and binds its parameters puts the rule in a single place. I call it `AppendSubInstanceLimit`.

The method takes the builder, the raw list and a flag saying whether a WHERE is already present. I prefer an explicit flag to inspecting the builder, because the builders differ: `cmdText` holds a whole statement, so its length says nothing, while `whereClause` holds only the clause, so a length above zero is a reliable sign. The single-row read, the update and the delete by ID pass true, since each has already written its WHERE on the inner ID or the Guid key. The list and the count pass `whereClause.Length > 0`.

I leave the checks that decide whether the limit applies where they are. The lookup in `Manager.Instances` keeps its place in each method, and only the writing of the clause moves. Folding those checks in as well would shorten the file further, but they have no part in either fault. The `SubInstancesOf` key is still looked up by the calling method, so a user without that key fails as it does now.

Parameter order matters here because OleDb binds question marks by position. The new method appends each placeholder and adds its parameter in the same loop step, just as the copies do, and each call sits where the old loop stood. Parameters bound earlier in the statement therefore still come first. In the empty-list case no placeholder is written and no parameter is added, so the two stay matched.

Malformed text stays an error. An entry such as "abc|x", or one that starts with '|', is not empty, so it is kept and the Guid constructor still throws. I want that, because garbage in the list is a data fault that should be seen, whereas an empty list or a stray separator has an obvious meaning. An entry made only of spaces also still throws, since dropping empty entries does not trim anything.

One consequence is worth stating for callers. With an empty list, an update or a delete by ID no longer throws; it runs and affects no rows. That is already the outcome for a row that falls outside a limited user's sub-instances, since the limit is joined with AND, so an empty list now behaves as the smallest such list. A single-row read finds nothing, a list comes back empty and a count gives 0. Any caller that relies on the exception still has to be checked, though that seems unlikely.

Tests should fix the command text and the bound parameters for a limited user. The list and the count without a condition need " WHERE (" and one parameter per Guid; with a condition they need " AND (" as before. An empty list should give "1=0" and bind nothing for `P1856_28_270`, on all five paths. A list with a trailing separator should match the same list without it, and an entry that is not a Guid should still throw. I would also run the unconditioned list against a real provider with a sort, to confirm that the ordering follows the new WHERE cleanly.

@@ -115,22 +115,7 @@
                         // query runs.
                         if (Convert.ToBoolean(Manager.Instances.Select("P1810_3_56=" + InstanceID)[0]["P1810_3_452"]))
                         {
-                            cmdText.Append(" AND (");
-                            // The user entry is a ';'-separated list whose items are
-                            // '|'-separated, and only the text before the first '|' is used as a
-                            // Guid. For example, "a|x;b|y" yields "AND (col=? OR col=?)" bound to
-                            // the Guids a and b. Text that does not parse as a Guid makes the Guid
-                            // constructor throw.
-                            string[] limit = user["SubInstancesOf" + InstanceID].Split(';');
-                            for (int i = 0; i < limit.Length; i++)
-                            {
-                                string[] ids = limit[i].Split('|');
-                                if (i > 0)
-                                    cmdText.Append(" OR ");
-                                cmdText.Append(MapColumn("P1856_28_270") + "=?");
-                                Command.Parameters.Add("@P1856_28_270", this.MapType("P1856_28_270")).Value = new Guid(ids[0]);
-                            }
-                            cmdText.Append(")");
+                            AppendSubInstanceLimit(cmdText, user["SubInstancesOf" + InstanceID], true);
                         }
                     }
                 }
@@ -225,17 +210,7 @@
                     {
                         if (Convert.ToBoolean(Manager.Instances.Select("P1810_3_56=" + InstanceID)[0]["P1810_3_452"]))
                         {
-                            cmdText.Append(" AND (");
-                            string[] limit = user["SubInstancesOf" + InstanceID].Split(';');
-                            for (int i = 0; i < limit.Length; i++)
-                            {
-                                string[] ids = limit[i].Split('|');
-                                if (i > 0)
-                                    cmdText.Append(" OR ");
-                                cmdText.Append(MapColumn("P1856_28_270") + "=?");
-                                Command.Parameters.Add("@P1856_28_270", this.MapType("P1856_28_270")).Value = new Guid(ids[0]);
-                            }
-                            cmdText.Append(")");
+                            AppendSubInstanceLimit(cmdText, user["SubInstancesOf" + InstanceID], true);
                         }
                     }
                 }
@@ -311,17 +286,7 @@
                     {
                         if (Convert.ToBoolean(Manager.Instances.Select("P1810_3_56=" + InstanceID)[0]["P1810_3_452"]))
                         {
-                            cmdText.Append(" AND (");
-                            string[] limit = user["SubInstancesOf" + InstanceID].Split(';');
-                            for (int i = 0; i < limit.Length; i++)
-                            {
-                                string[] ids = limit[i].Split('|');
-                                if (i > 0)
-                                    cmdText.Append(" OR ");
-                                cmdText.Append(MapColumn("P1856_28_270") + "=?");
-                                Command.Parameters.Add("@P1856_28_270", this.MapType("P1856_28_270")).Value = new Guid(ids[0]);
-                            }
-                            cmdText.Append(")");
+                            AppendSubInstanceLimit(cmdText, user["SubInstancesOf" + InstanceID], true);
                         }
                     }
                 }
@@ -395,21 +360,9 @@
                     {
                         if (Convert.ToBoolean(Manager.Instances.Select("P1810_3_56=" + InstanceID)[0]["P1810_3_452"]))
                         {
-                            // AND is only needed when a condition was already written; otherwise
-                            // the rights group must start its own WHERE.
-                            if (whereClause.Length > 0)
-                                whereClause.Append(" AND ");
-                            whereClause.Append("(");
-                            string[] limit = user["SubInstancesOf" + InstanceID].Split(';');
-                            for (int i = 0; i < limit.Length; i++)
-                            {
-                                string[] ids = limit[i].Split('|');
-                                if (i > 0)
-                                    whereClause.Append(" OR ");
-                                whereClause.Append(MapColumn("P1856_28_270") + "=?");
-                                Command.Parameters.Add("@P1856_28_270", this.MapType("P1856_28_270")).Value = new Guid(ids[0]);
-                            }
-                            whereClause.Append(")");
+                            // The clause holds text only when a condition was already written;
+                            // otherwise the rights group starts its own WHERE.
+                            AppendSubInstanceLimit(whereClause, user["SubInstancesOf" + InstanceID], whereClause.Length > 0);
                         }
                     }
                 }
@@ -513,19 +466,7 @@
                     {
                         if (Convert.ToBoolean(Manager.Instances.Select("P1810_3_56=" + InstanceID)[0]["P1810_3_452"]))
                         {
-                            if (whereClause.Length > 0)
-                                whereClause.Append(" AND ");
-                            whereClause.Append("(");
-                            string[] limit = user["SubInstancesOf" + InstanceID].Split(';');
-                            for (int i = 0; i < limit.Length; i++)
-                            {
-                                string[] ids = limit[i].Split('|');
-                                if (i > 0)
-                                    whereClause.Append(" OR ");
-                                whereClause.Append(MapColumn("P1856_28_270") + "=?");
-                                Command.Parameters.Add("@P1856_28_270", this.MapType("P1856_28_270")).Value = new Guid(ids[0]);
-                            }
-                            whereClause.Append(")");
+                            AppendSubInstanceLimit(whereClause, user["SubInstancesOf" + InstanceID], whereClause.Length > 0);
                         }
                     }
                 }
@@ -537,5 +478,36 @@
             return Convert.ToInt32(Command.ExecuteScalar());
         }
 
+        /// <summary>
+        /// Appends the limit to the given sub-instances and binds one parameter per Guid, in
+        /// placeholder order. The group is joined with AND when the statement already has a WHERE,
+        /// and starts its own WHERE otherwise.
+        /// </summary>
+        private void AppendSubInstanceLimit(StringBuilder clause, string subInstances, bool hasWhere)
+        {
+            clause.Append(hasWhere ? " AND (" : " WHERE (");
+
+            // The list is ';'-separated and its items are '|'-separated; only the text before the
+            // first '|' is used as a Guid. For example, "a|x;b|y" yields "(col=? OR col=?)" bound
+            // to the Guids a and b. Empty items are ignored, but any other text that does not parse
+            // as a Guid makes the Guid constructor throw.
+            string[] limit = subInstances.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A user without any sub-instance matches no rows.
+            if (limit.Length == 0)
+                clause.Append("1=0");
+
+            for (int i = 0; i < limit.Length; i++)
+            {
+                string[] ids = limit[i].Split('|');
+                if (i > 0)
+                    clause.Append(" OR ");
+                clause.Append(MapColumn("P1856_28_270") + "=?");
+                Command.Parameters.Add("@P1856_28_270", this.MapType("P1856_28_270")).Value = new Guid(ids[0]);
+            }
+
+            clause.Append(")");
+        }
+
     }
 }
